When a button's state is applied and the answer is "changed", the caller cannot tell whether the rectangle or colours moved or merely the pressed or point flag. It therefore has to rebuild every brush and pen, including those that depend on rectangle and colours alone. Let callers find out that nothing but the flags differed, while the existing yes/no answer stays exactly as it is.

ApplyState folds three questions into one boolean. It asks MatchesRectAndFiveColors about the rectangle and colours, compares pressedState with pressed, and inside that branch compares pointState with point. A false result can come from any of these, and the reason is lost. That matters because the painter carries gradients that can follow from the rectangle and colours alone: the tab renderer, for instance, builds PrimaryBrush from a rectangle and two background colours, while passing drawRightSide and isContextualTab as the two flags. A caller told only "changed" has no safe ground for keeping such a brush.

I want to keep the return value as it is and put the extra answer beside it, in a read-only property called OnlyFlagsChanged. Turning the result into an enum would break every caller that treats it as a bool, and an out parameter would change the signature. Exposing the two stored flags would not help either: a caller reading them after the call gets the new values, and they say nothing about the rectangle or colours. ApplyState already knows the answer at the moment it compares, so that is where it should be recorded.

Take a painter whose last flags were pressed false and point false. Calling with the same rectangle and colours, pressed false and point true, returns false today and gives no reason. It will still return false, but OnlyFlagsChanged will be true. If the width goes from 75 to 80 and the flags stay put, the result is again false, and OnlyFlagsChanged is false. If width and point both change, it is also false, because the rectangle-based gradients are out of date too. An identical call returns true and leaves the property false.

The base matcher probably stores the values it is given as well as comparing them, so I keep it called exactly once per ApplyState, unconditionally and before the flags, as it is now. Splitting the condition into two named locals keeps that order and makes both answers easy to read. The flag comparison has to happen before the new flags are stored, otherwise it would always match. The property starts out false, since a freshly built painter has not compared anything yet.

The property describes the latest call only. A caller that ignores a rectangle change and then applies a flag change gets true, although its brushes are still for the older rectangle; it also says nothing about whether the brushes exist at all. Both belong in the doc comment. Tests should pin down the four combinations of surface and flags matching or not, each flag on its own, the return value in every case, and that repeating a flag-only call returns true and resets the property to false.

@@ -35,6 +35,24 @@
     /// </summary>
     private bool pressedState;
     private bool pointState;
+
+    /// <summary>
+    /// Written by every ApplyState call, see OnlyFlagsChanged.
+    /// </summary>
+    private bool onlyFlagsChanged;
+    #endregion
+
+    #region Public properties
+    /// <summary>
+    /// True when the latest ApplyState call found the same rectangle and colours but a different
+    /// pressed or point flag. Brushes and pens made from the rectangle and colours alone can then
+    /// be kept, provided they exist and were up to date before that call. False until ApplyState
+    /// is first called.
+    /// </summary>
+    public bool OnlyFlagsChanged
+    {
+      get { return this.onlyFlagsChanged; }
+    }
     #endregion
 
     /// <summary>
@@ -52,16 +70,14 @@
     /// </summary>
     public bool ApplyState(Rectangle sourceRectangle, Color gradientFirstColor, Color gradientSecondColor, Color gradientThirdColor, Color gradientShadowColor, Color backColor, bool pressed, bool point)
     {
-			// The result stays false unless the rectangle, all five colours and both flags match.
-			bool unchanged = false;
+			bool surfaceMatches = MatchesRectAndFiveColors(sourceRectangle, gradientFirstColor, gradientSecondColor, gradientThirdColor, gradientShadowColor, backColor);
+			bool flagsMatch = this.pressedState == pressed && this.pointState == point;
 
-			if (MatchesRectAndFiveColors(sourceRectangle, gradientFirstColor, gradientSecondColor, gradientThirdColor, gradientShadowColor, backColor)
-				&& this.pressedState == pressed)
-			{
-				// Only reached when everything else already matches, so here the point flag alone
-				// decides the result.
-				unchanged = this.pointState == point;
-			}
+			// The result is false unless the rectangle, all five colours and both flags match.
+			bool unchanged = surfaceMatches && flagsMatch;
+
+			// Stays false when the rectangle or a colour differs too, as everything is outdated then.
+			this.onlyFlagsChanged = surfaceMatches && !flagsMatch;
 
 			// Stored even when the result is false. For example, if only point differs, this call
 			// returns false, and the same call repeated returns true.
